When a document is refused for editing, callers only learn that it is not editable. They cannot tell the user whether it was opened read-only or is under protection, nor which protection (revisions only, comments only, form fields only, reading only). A message like "document cannot be edited" leaves users guessing what to undo in Word. Callers need a short user-facing reason, in Chinese like the existing messages, that agrees exactly with the editability check. It should be empty whenever the check would let the document through, including when Word's state cannot be read.

Today `IsEditable` takes the document as a late-bound `dynamic`. It returns false if `ReadOnly` is true. Otherwise it casts `ProtectionType` to int and compares it with -1, the `wdNoProtection` value named only in a comment. Any exception while reading either property lands in the bare catch and yields true, so the check never blocks the user when Word's state cannot be read. The result is a single bool. Every non-editable case collapses into the same false: a read-only document, a document that allows only revisions, and one that allows only form fields all look identical to the caller.

That is the gap. The information to explain the refusal is already read inside `IsEditable`, then thrown away. A caller wanting a useful message would have to repeat the same dynamic property reads and the same magic -1, and would probably drift from the check's rules over time, for example by treating an unreadable state differently.

I want a companion method that returns the reason as a string, following the same order of tests as `IsEditable`. `ReadOnly` comes first. Then the protection type maps to one message per known Word value: `wdAllowOnlyRevisions` is 0, `wdAllowOnlyComments` 1, `wdAllowOnlyFormFields` 2 and `wdAllowOnlyReading` 3. Any other non-(-1) value gets a generic message that includes the number, so an unexpected type still explains something. The method returns an empty string when the document is editable and, from its catch, when the state cannot be read. That mirrors the true that `IsEditable` returns there, so an empty reason means exactly "IsEditable is true". The same convention already appears in `FullName`, where an empty string stands for "unknown".

I considered changing `IsEditable` itself, either returning the reason or adding an out parameter. It is public and callers rely on its bool shape, so changing the signature would break them for no gain. A separate method leaves `IsEditable` untouched in behaviour. It also lets callers that only need yes or no keep the cheaper call.

So that both methods share one definition of the protection values, I will introduce private constants for the five `WdProtectionType` values. `IsEditable` then compares against the no-protection constant instead of a literal -1. The constants also give the new method's switch named case labels. The comment above the comparison currently explains the -1, so it has to be reworded to name the constant. The file header says the editability check turns failures into true. It needs to mention the explanation and its empty-on-failure rule too, or it becomes incomplete. The constant names carry a distinctive prefix so they are unlikely to collide with anything in the other parts of this partial class, though that still has to be checked when building.

Some examples. A document with `ReadOnly` false and `ProtectionType` 1 gives false from `IsEditable`, today and afterwards. The new method returns "文档受保护：仅允许批注。". With `ReadOnly` true, `IsEditable` still returns false without reading the protection, and the reason is "文档以只读方式打开。", also without reading the protection. With `ProtectionType` -1, `IsEditable` stays true and the reason is empty. If the dynamic call throws, for instance because the object is not a Word document, `IsEditable` stays true and the reason is empty. A hypothetical type 7 yields false and "文档受保护（类型 7）。".

A test should pin down the invariant that the reason is empty exactly when `IsEditable` returns true. It should cover read-only, each of the four protection values, an unknown value, no protection, and an object whose property access throws. The test should also check that `IsEditable` gives the same results as before for -1 and non-(-1) values. That confirms swapping the literal for the constant changed nothing.

Nothing else in the file moves. `NewDocument`, `SaveCopyAs` and `FullName` are untouched, so the document path that `CheckEngine` records through `FullName` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps Word's object model through late-bound dynamic calls to create a document, check whether
- * one is editable, save a copy and read its full path. No method lets an exception escape:
- * failures become false, an empty string or, for the editability check, true. NewDocument and
+ * one is editable and explain why it is not, save a copy and read its full path. No method lets an
+ * exception escape: failures become false, an empty string or, for the editability check, true;
+ * the explanation is empty whenever the check would report the document editable. NewDocument and
  * SaveCopyAs log their failures through Diag.
  */
 using System;
@@ -13,6 +14,13 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        // WdProtectionType 取值
+        private const int WdProtNone = -1;
+        private const int WdProtAllowOnlyRevisions = 0;
+        private const int WdProtAllowOnlyComments = 1;
+        private const int WdProtAllowOnlyFormFields = 2;
+        private const int WdProtAllowOnlyReading = 3;
+
         /// <summary>
         /// 创建并打开新文档；templatePath 若给定则按模板新建。
         /// 成功返回 true；失败返回 false 并写诊断。
@@ -54,10 +62,33 @@
                 dynamic d = doc;
                 // A read-only document is rejected before its protection type is read.
                 if ((bool)d.ReadOnly) return false;
-                // wdNoProtection = -1；其余保护类型视为不可编辑
-                return (int)d.ProtectionType == -1;
+                // 仅 wdNoProtection（WdProtNone）可编辑；其余保护类型视为不可编辑
+                return (int)d.ProtectionType == WdProtNone;
             }
             catch { return true; } // 取不到状态时不阻断
+        }
+
+        /// <summary>
+        /// 说明文档为何不可编辑；可编辑或取不到状态时返回空串（与 IsEditable 一致）。
+        /// </summary>
+        public static string EditBlockReason(object doc)
+        {
+            try
+            {
+                dynamic d = doc;
+                if ((bool)d.ReadOnly) return "文档以只读方式打开。";
+                int protection = (int)d.ProtectionType;
+                switch (protection)
+                {
+                    case WdProtNone: return string.Empty;
+                    case WdProtAllowOnlyRevisions: return "文档受保护：仅允许修订。";
+                    case WdProtAllowOnlyComments: return "文档受保护：仅允许批注。";
+                    case WdProtAllowOnlyFormFields: return "文档受保护：仅允许填写窗体。";
+                    case WdProtAllowOnlyReading: return "文档受保护：仅允许阅读。";
+                    default: return "文档受保护（类型 " + protection + "）。";
+                }
+            }
+            catch { return string.Empty; } // 取不到状态时不阻断
         }
 
         /// <summary>另存为副本（保留原文档，不改变其路径）。</summary>
